The new-player panel is careless about which names are already in use. The default name it prefills can belong to an existing profile, so accepting it unchanged only brings up the duplicate warning. Names that differ only in case or surrounding spaces are accepted as separate players, though they look alike on screen. Prefill a name that is free, treat such lookalikes as taken, and save new names without surrounding spaces. After a duplicate, leave a free numbered variation of the typed name in the field, and create nothing while the warning is up.

The panel's job is to get one usable, distinct name out of the player, and the present lines fall short of that at both ends. OnSpawned builds the default from "Giselle" and the number of existing profiles without asking whether that name is in use. CheckPlayerExist then tests the field with Contains, which is an exact string comparison, as its own comment says.

The default goes wrong as soon as the count and the numbers in use drift apart. Take a single profile named Giselle1. The count is 1, so the field is prefilled with Giselle1, and a player who simply accepts it gets the warning. The game has offered a name that it then refuses. Removing a profile from the middle of a numbered run probably leads to the same state, since the count drops while the higher numbers stay.

The comparison goes wrong in the other direction. With a profile named Anna, typing "anna" or "Anna" with a trailing space passes Contains as a new name, and AddUsername takes the raw field text, space included. The result is two players who can hardly be told apart on screen, and picking the wrong one means playing on somebody else's progress.

I want one notion of sameness behind all of this. CleanName trims the text, and IsNameTaken compares the cleaned form of each stored name with the wanted one through an ordinal, case-insensitive comparison. Ordinal is deliberate: the default's number already uses the invariant culture so that it does not depend on the system locale, and whether a name is taken should not depend on it either.

Both sides have to be cleaned. Today's lines can have stored names with spaces around them, and those profiles should still count as occupying the name. I leave them exactly as saved, because rewriting stored names from an entry panel would be a surprise and might upset whatever else refers to them. Only the name being created is trimmed, in AddUsername, so the main menu text gets the trimmed form as well.

For the default I keep the count as the starting number and walk upwards until a name is free. Starting from zero would fill gaps, but it would also change the default in cases that work today. With three profiles and no Giselle3 among them the field still shows Giselle3. With the single profile Giselle1, the first candidate is taken and the field shows Giselle2 instead. The walk always ends, because the list is finite and every step tries a different number.

The same walk serves a rejected name. Today the duplicate branch spawns the warning and leaves the refused text where it is, so the player has to think up a change and type it. SuggestVariant keeps what was typed and numbers it: "Anna" becomes Anna2, or Anna3 if Anna2 is also in use. The player can accept that or go on editing it.

A name that already ends in a number needs some care, since blindly appending would turn Giselle3 into Giselle32. I split off the trailing digits and continue from the next number, which gives Giselle4. Leading zeros are lost along the way, so a taken Anna007 yields Anna8, which I accept for a mere suggestion. Only the characters 0 to 9 count as digits here, so the later parse cannot meet a character it rejects.

Very long digit runs would overflow an int, either in the parse or when adding one. Rather than catch that, I treat a run of more than six digits as part of the name and append 2 to the whole. A name made only of digits works too: a taken 2024 has an empty stem and leads to 2025, which is not blank and can be created like any other.

The moment of refilling matters. I put the variant in after the warning has been spawned, so anything the warning reads from the field while it is being spawned still finds the name the player typed. If it reads the field later, it would see the variant, and that has to be checked in the warning itself. When it closes, NameExisted sets this panel's sequence back to 0 and gives the focus to txtField, so text first and focus second is the same order OnSpawned uses.

Refilling does open one hole. While the refused name stayed in the field, a second commit could only be refused again. With a free variant there, an extra press of Enter under the warning could create a profile nobody asked for and dismiss the panel beneath the warning. So CheckPlayerExist now does nothing unless sequence is 0. The duplicate branch already moves it to 100, OnSpawned resets it, and NameExisted puts it back on closing, so the existing state is enough and no extra flag is needed.

I considered moving the focus away instead of testing the state, but that would cover only the keyboard and would rely on how the text field behaves when it loses focus in the middle of a commit. The test on sequence covers the button and the keyboard alike, since the header describes both as going through CheckPlayerExist.

One limit remains to be checked: if the text field is configured with a maximum length, a long name plus its number might be cut back to the taken name. The player would then see the warning again on the next attempt, which is no worse than today, and nothing loops, because the suggestion is computed once per refusal. The public members that ProfilePopUps assigns, and the sequence and txtField that NameExisted uses, all keep their names and types.

A test should pin down the default with Giselle1 as the only profile, expecting Giselle2, and with three unrelated names, expecting Giselle3. It should try "anna " against a stored Anna and expect the warning, no new profile, and anna2 in the field. It should also commit again before the warning closes and find the list unchanged, then commit once sequence is back at 0 and find anna2 added. A free name typed with spaces around it should arrive trimmed in both the list and the main menu.

@@ -1,10 +1,12 @@
 /*
  * Name-entry panel for adding a new player profile, opened from the player list and reporting back
- * to it through ChangePlayer.Instance. A numbered default name is prefilled on each spawn,
+ * to it through ChangePlayer.Instance. A free numbered default name is prefilled on each spawn,
  * LateUpdate keeps the Create button disabled for blank text, and both the button and a keyboard
- * commit go through CheckPlayerExist. A duplicate name spawns a warning panel. A new name is
- * appended to the profile list, and the save data is reset to a fresh start with every achievement
- * at zero. Cancel and Escape dismiss the panel and set ChangePlayer's sequence back to 0.
+ * commit go through CheckPlayerExist. Names are compared without regard to case or surrounding
+ * spaces. A duplicate name spawns a warning panel and leaves a free numbered variant in the field.
+ * A new name is trimmed and appended to the profile list, and the save data is reset to a fresh
+ * start with every achievement at zero. Cancel and Escape dismiss the panel and set ChangePlayer's
+ * sequence back to 0.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	public UIButton btnCreate;
 	public UIButton btnCancel;
 	protected string userNameInput = string.Empty;
+	/// <summary>
+	/// Stem of the prefilled name. A number always follows it.
+	/// </summary>
+	protected const string DefaultNameStem = "Giselle";
+	/// <summary>
+	/// Longest run of trailing digits that is read as a number when a taken name is varied. A longer
+	/// run counts as part of the name, which keeps the numbering clear of int overflow.
+	/// </summary>
+	protected const int MaxSuffixDigits = 6;
 	[HideInInspector]
 	public int sequence = 0;
 	// Use this for initialization
@@ -39,9 +50,9 @@
 	}
 	
 	void OnSpawned() {
-		// Prefill with a numbered default: with 3 existing names the field shows Giselle3. The
-		// invariant culture keeps the number format independent of the system locale.
-		txtField.Text = "Giselle" + ProfileStructure.playerName.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		// Prefill with a numbered default: with 3 existing names the field shows Giselle3, or the
+		// next higher number that is free if Giselle3 is already taken.
+		txtField.Text = FirstFreeName(DefaultNameStem, ProfileStructure.playerName.Count);
 		
 		// Focus goes straight to the field, so the player can type without clicking it first.
 		UIManager.instance.FocusObject = txtField;
@@ -59,13 +70,21 @@
 	}
 	
 	void CheckPlayerExist() {
-		// Contains compares the exact string, so names that differ only in case or in surrounding
-		// spaces count as new.
-		if(ProfileStructure.playerName.Contains(txtField.Text)) {
+		// While the warning is up the field already holds a free variant, so a stray second commit
+		// must not create a player from it.
+		if(sequence != 0)
+			return;
+		
+		// Names that differ only in case or in surrounding spaces count as taken.
+		string wantedName = CleanName(txtField.Text);
+		if(IsNameTaken(wantedName)) {
 			// The warning is spawned at z = -65. Moving to 100 stops this panel from reacting to
-			// Escape while the warning is up.
+			// Escape and to further commits while the warning is up.
 			PathologicalGames.PoolManager.Pools["PoolObject"].Spawn(spawnNameExisted, new Vector3(0, 0, -65), Quaternion.identity);
 			sequence = 100;
+			// Filled in after the spawn, so the warning is spawned with the typed name still in
+			// the field.
+			txtField.Text = SuggestVariant(wantedName);
 		}
 		else {
 			AddUsername();
@@ -87,7 +106,8 @@
 	}
 	
 	public void AddUsername() {
-		userNameInput = txtField.Text;
+		// Shown and stored without surrounding spaces, the same form CheckPlayerExist compares.
+		userNameInput = CleanName(txtField.Text);
 		MainMenu.Instance.userNameText.Text = userNameInput;
 		// Profiles are reloaded before the append so the new name goes onto the stored list.
 		// numLastId takes the old Count, which is the index the new name lands at: with 2 existing
@@ -211,6 +231,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// The form in which a name is compared and stored: without surrounding spaces.
+	/// </summary>
+	static string CleanName(string userName) {
+		return userName == null ? string.Empty : userName.Trim();
+	}
+	
+	/// <summary>
+	/// True when a profile already uses this cleaned name, ignoring case. Stored names are cleaned
+	/// for the comparison too, because a saved name may have spaces around it.
+	/// </summary>
+	static bool IsNameTaken(string userName) {
+		foreach(string existing in ProfileStructure.playerName) {
+			if(string.Equals(CleanName(existing), userName, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts a number after the stem, counting up from the given one until the name is free. The
+	/// invariant culture keeps the number format independent of the system locale.
+	/// </summary>
+	static string FirstFreeName(string stem, int number) {
+		string candidate;
+		do {
+			candidate = stem + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			number++;
+		} while(IsNameTaken(candidate));
+		return candidate;
+	}
+	
+	/// <summary>
+	/// A free name close to a taken one: Anna leads to Anna2, and Giselle3 leads to Giselle4.
+	/// </summary>
+	static string SuggestVariant(string takenName) {
+		int stemLength = takenName.Length;
+		while(stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+			stemLength--;
+		
+		int digits = takenName.Length - stemLength;
+		if(digits == 0 || digits > MaxSuffixDigits)
+			return FirstFreeName(takenName, 2);
+		
+		int number = int.Parse(takenName.Substring(stemLength), System.Globalization.CultureInfo.InvariantCulture);
+		return FirstFreeName(takenName.Substring(0, stemLength), number + 1);
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		switch (sequence) {
